The statistics handler is harder to follow than its small job deserves. Handle mixes summing the Twitter counts, recovering from errors and answering the request. Its totals variable starts as a default value and is replaced inside the try, and the per-account counters live outside the loop that uses them. The bus is also kept twice, once in a field and once behind a property. I want collecting the totals, building the reply and sending it to be clearly separate, with no redundant state. Totals, partial totals after a failing account, log output, reply contents and target queue must stay the same.

Handle does three jobs today. It walks the configured accounts and adds their counts, it catches and logs whatever goes wrong on the way, and it hands the result to SendStatisticResponseMessage. That second method then builds the reply, writes a debug line and sends the message. Someone who wants to know what the handler does for a request has to read both methods in full, because neither one shows the whole sequence on its own.

The awkward part is the lifetime of the variables. twitterStatisticDto is declared as default(EntityStatisticDto) only so that it is still in scope after the catch block, and the first statement in the try replaces that value. newCount and openCount are set to 0 before the loop, although FetchTwitterCount takes them as out arguments and therefore always assigns them. The present code even needs a comment to explain that sharing them across accounts does not count anything twice.

The bus shows the same kind of redundancy on a smaller scale. The constructor stores it in _bus, and the public property Bus does nothing except return that field, while the send call already goes through Bus. An auto-property with a private setter holds the same reference in one place. The price is that the compiler no longer enforces the readonly guarantee inside the class, which I accept because the constructor is the only place that needs to assign it. I use a private setter and not a getter-only property because I would first have to check which language version the project builds with.

For the summing I want a private method, SumTwitterCounts, that creates the totals, runs the loop, logs an exception and returns the totals. The try and catch belong in there, because the rule that a failing account still leaves usable partial totals is a rule about collecting, not about answering. Handle then needs no error handling of its own. It asks for the totals, builds the reply, logs the debug line and sends.

I considered going one step further and giving each account its own method that receives the totals object and adds to it. That only works if EntityStatisticDto is a reference type. It probably is, but if it were a struct, the additions would land on a copy and disappear without any error. Keeping the additions in the loop and returning the totals is correct in both cases, and the loop body is short enough to stay where it is.

For the reply I turn SendStatisticResponseMessage into CreateStatisticResponse, which only builds and returns the FetchTwitterStatisticResponse. Keeping the old method would leave Handle delegating the send to a second async method that awaits a single call. With the send in Handle, all asynchronous work sits in one method and the two helpers are plain synchronous code. The old method is private, so no other class can be calling it.

The order of the steps has to survive. Today the totals are complete before the correlation header is read from MessageContext.Current, and the debug line comes after the reply object has been built. The new Handle keeps that order: sum first, then CreateStatisticResponse, then the debug line, then the send. The header is still read before the first await. If the header is missing, the exception still leaves through the task that Handle returns, since neither the old nor the new code catches it.

With two accounts that report 2 new and 5 open, then 3 new and 1 open, and assuming the totals start at zero, the present loop ends with Created at 5 and Opened at 6. The new loop performs the same additions with counters declared inside each iteration, so it also gives 5 and 6. If the second account throws inside FetchTwitterCount, neither version adds anything for it. The exception is logged, and the reply carries Created 2 and Opened 5 in both versions.

One edge does move. The totals object is now created before the try, while today it is created inside it. If the EntityStatisticDto constructor itself threw, the present code would log the error and answer with the default value, and the new code would let the exception leave Handle. For a type that holds counters this is probably impossible, and a quick look at its constructor settles it. In return, the totals variable has a real value from its first line. A failure while reading the settings list is still inside the try, so it still leads to a reply with the untouched starting values.

I leave the additions inside the using block. Moving them after it would look slightly tidier, but then an exception from disposing the helper would drop the counts of an account that had already been fetched. Several comments need attention as well. The one about reusing the counters loses its subject, the one in the catch block has to speak of returning the totals instead of sending them below, and the one about replying after a failure moves to the send call together with the note on the fixed queue.

A test should pin down the behaviour that this restructuring could break. Two successful accounts should give the summed totals, and a failure on the second account should still produce exactly one reply with the first account's counts. The reply should go to HubQueueName.SOCIALMEDIA with the SessionId and UniqueId of the request and the correlation id from the header. An exception thrown by the send should still reach the caller of Handle. Since the helper is constructed directly inside the loop, such a test probably needs a way to stand in for the Twitter calls, and I do not want to introduce that here.

@@ -25,15 +25,11 @@
     public 	class FetchEntityStatisticHandler : IHandleMessages<FetchEntityStatisticRequest>
     {
         private ILog _logger;
-        private readonly IBus _bus;
 
         /// <summary>
         /// Bus instance to send answers
         /// </summary>
-        public IBus Bus
-        {
-            get { return _bus; }
-        }
+        public IBus Bus { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -41,24 +37,37 @@
         /// <param name="bus"></param>
         public FetchEntityStatisticHandler(IBus bus)
         {
-            _bus = bus;
+            Bus = bus;
             _logger = LogManager.GetLogger(typeof(FetchEntityStatisticHandler));
         }
 
 
         public async Task Handle(FetchEntityStatisticRequest request)
         {
-            var twitterStatisticDto = default(EntityStatisticDto);
+            EntityStatisticDto twitterStatisticDto = SumTwitterCounts();
+            var responseMessage = CreateStatisticResponse(request, twitterStatisticDto);
+            _logger.Debug("Sending response...");
+
+            // Goes to the fixed hub queue rather than the request's return address, and is sent
+            // without InstantiateFrom, unlike the replies of the other handlers here.
+            // SumTwitterCounts logs its errors instead of throwing them, so a reply goes out after
+            // both success and failure; an exception thrown while sending is not caught here.
+            await AldevikBus.Send(Bus, HubQueueName.SOCIALMEDIA, responseMessage);
+        }
+
+        /// <summary>
+        /// Sums the new and open counts over every configured account
+        /// </summary>
+        /// <returns>The totals, or whatever had been summed before a failure</returns>
+        private EntityStatisticDto SumTwitterCounts()
+        {
+            var twitterStatisticDto = new EntityStatisticDto();
             try
             {
-                twitterStatisticDto = new EntityStatisticDto();
-
-                // Reused across accounts; each FetchTwitterCount call overwrites both through out,
-                // so no account's values are counted twice.
-                int newCount = 0;
-                int openCount = 0;
                 foreach (TwitterSetting twitterSetting in HandlerSettings.TwitterSettings.TwitterSettingList)
                 {
+                    int newCount;
+                    int openCount;
                     using (var twitterHelper = new TwitterHelper(twitterSetting))
                     {
                         // Example: accounts reporting 2 new and 5 open, then 3 new and 1 open,
@@ -72,19 +81,19 @@
             catch (Exception exception)
             {
                 // A failing account ends the loop, so later accounts are not counted; the partial
-                // totals are still sent below.
+                // totals are still returned.
                 _logger.Error(exception);
             }
 
-            // Runs outside the try, so a reply goes out after both success and failure; an
-            // exception thrown while sending is not caught in this method.
-            await SendStatisticResponseMessage(request, twitterStatisticDto);
-
+            return twitterStatisticDto;
         }
 
-        private async Task SendStatisticResponseMessage(FetchEntityStatisticRequest message, EntityStatisticDto twitterStatisticDto)
+        /// <summary>
+        /// Builds the reply that carries the totals for the given request
+        /// </summary>
+        private FetchTwitterStatisticResponse CreateStatisticResponse(FetchEntityStatisticRequest message, EntityStatisticDto twitterStatisticDto)
         {
-            FetchTwitterStatisticResponse responseMessage = new FetchTwitterStatisticResponse
+            return new FetchTwitterStatisticResponse
             {
                 Handler = this.GetType().FullName,
                 MessageId = MessageContext.Current.Headers["rbs2-corr-id"],
@@ -92,11 +101,6 @@
                 UniqueId = message.UniqueId,
                 TwitterStatisticDto = twitterStatisticDto
             };
-            this._logger.Debug("Sending response...");
-
-            // Goes to the fixed hub queue rather than the request's return address, and is sent
-            // without InstantiateFrom, unlike the replies of the other handlers here.
-            await AldevikBus.Send(Bus, HubQueueName.SOCIALMEDIA, responseMessage);
         }
     }
 }
